Using COLLADAReader for anything, even just asking for its file extension or loading with validation turned off, currently reads and compiles every bundled schema for both supported format generations. That is wasted work for programs that never validate, and for those that only meet one version. It also means a fault in any one schema makes the whole class unusable. Schema preparation should happen only when a document of the matching version is actually validated, and at most once per schema set. A broken schema should affect only validation that needs it. Which documents are accepted must not change.

The static constructor does all the schema work in one go. It reads the xml namespace schema, then MathML with its long run of includes, then the 1.4.1 schema, then the 1.5 schema, and compiles two sets. A static constructor runs before the first use of any static member or the first instance, so the work is tied to touching the class and not to validating a document.

This matters because the class offers cheap things next to the expensive one. A calling program compares a path's extension with FileTypeExtension before it calls Load, so even a run that is handed some other kind of file pays for both compiled sets. A program that sets ValidateAtLoading to false pays as well, although it has said it wants no schema checking.

The second problem is the reach of a failure. Each read uses a handler that throws when the xsd text has a syntax error, and Compile can throw on a broken reference. Inside a static constructor either one becomes a type-initializer failure, and the runtime then refuses the type for the rest of the process. A fault in one MathML piece, which only the 1.5 set needs, therefore also stops a 1.4.1 document from loading, with or without validation.

The need, then, is to build each set when Validate first asks for it. Validate already has the right seam: its switch sends 1.4.0 and 1.4.1 to one field and 1.5.0 to the other, and assigns the result to Document.Schemas. If the two fields hold lazily created sets, reading Value in those two branches is the only trigger, and the choice of set per version stays as it is.

I use Lazy from the base library and not a null check with a lock. The default mode of Lazy with a factory runs the factory once, even when several threads arrive together, and publishes the finished set to all of them. That keeps the guarantee the static constructor gives today. A hand-written lock would need a lock object and a double check to do the same, with more ways to get it wrong.

Moving the schemas into a separate nested type with its own static constructor is another option. It would defer the work, but the two versions would still stand or fall together unless there were two such types, and failures would still arrive as type-initializer errors that hide the message about the faulty xsd. Two lazy fields give the split directly, and the original exception comes out of Value.

The split forces a decision about the xml namespace schema. Today a single xmlwXsd object is attached to both the 1.4.1 and the 1.5 schema, which is safe because both compilations happen one after the other on one thread. Once the sets are built at independent times, one thread could compile the 1.5 set while another validates against the 1.4.1 set, and compiling writes results into the schema objects it visits. So each builder reads its own copy. The price is a second parse of one schema, and only in a process that validates both generations.

MathML needs no such care, because only the 1.5 schema imports it. Its reading and its includes move into a method that the 1.5 builder alone calls. The order of the includes stays untouched, and all of them are still attached before that set is compiled.

With the constructor broken into several methods, the repeated reading code is worth collapsing. The xml, mathml2, 1.4.1 and 1.5 reads, together with the bodies of IncludeSchema and ImportSchema, are all the same StringReader and XmlSchema.Read pair with a different name in the message. One ReadSchema method takes the resource text and the name and produces the same text, so a bad MathML file still reports The xsd-file "mathml2" contains a syntax error. The import objects get the same treatment through AttachImport, which ImportSchema also uses with the namespace it is given.

Take a document whose version attribute is 1.4.1, loaded with validation on in a fresh process. Under the present lines both sets exist before Validate starts, MathML included. Under the new lines the switch reaches the "1.4.1" case, Value runs the 1.4.1 builder, which reads two schemas, and the 1.5 field stays unbuilt. A later 1.4.0 document reuses the same compiled set. If a 1.5.0 document follows, its branch builds the other set, with its own xml copy and MathML.

Now take the same 1.4.1 document with Validate passed as false, and suppose the bundled content/sets text is malformed. Today the first touch of the class fails with a type-initializer error and the document never loads. Afterwards neither Value is read, so the fault goes unnoticed and the load carries on. With validation on, the 1.4.1 document still works, and only a 1.5.0 document meets the message naming "content/sets".

That shifts where and when a caller sees trouble, and I want it to be deliberate. The first validated document of each generation becomes the slow one, while later ones are not. A schema fault now surfaces from Validate at the assignment to Document.Schemas, ahead of the inner try that reports a failed document, so it is not mislabelled as a problem in the document itself. The loading methods probably wrap it in their own exception, which still has to be checked. Lazy also remembers an exception thrown by its factory, so a broken set fails the same way each time without being reparsed.

Some comments would become false and have to move with the code. The field comment credits the static constructor, and the one at Compile says broken references surface at type initialization rather than on first validation, which is exactly what turns around. ValidateAtLoading and Validate also deserve a sentence each on when the schemas are read, since that is now something a caller can influence.

A test should pin the results first: a valid 1.4.0, 1.4.1 and 1.5.0 document each load with validation on, in either order of generations, and a 1.5.0 document using MathML still validates. An invalid document of each generation must still be refused. Loading several documents of both generations in parallel from a cold start covers the separate copies. Whether the sets stay unbuilt can be checked through reflection on IsValueCreated after reading FileTypeExtension or loading without validation, though that has to run in its own process to mean anything.

@@ -19,11 +19,17 @@
         #region private static fields
 
         /// <summary>
-        /// Built once by the static constructor and shared by all instances; 1.4.0 and 1.4.1
-        /// documents both validate against this set.
-        /// </summary>
-        private static readonly XmlSchemaSet mCollada_1_4_1_SchemaSet = null;
-        private static readonly XmlSchemaSet mCollada_1_5_SchemaSet = null;
+        /// Built by the first validation of a 1.4.0 or 1.4.1 document and shared by all instances
+        /// from then on; both versions validate against this set.
+        /// </summary>
+        private static readonly Lazy<XmlSchemaSet> mCollada_1_4_1_SchemaSet =
+            new Lazy<XmlSchemaSet>( BuildCollada_1_4_1_SchemaSet );
+        /// <summary>
+        /// Built by the first validation of a 1.5.0 document. It has no schema object in common
+        /// with the 1.4.1 set, so either can be compiled while the other is in use.
+        /// </summary>
+        private static readonly Lazy<XmlSchemaSet> mCollada_1_5_SchemaSet =
+            new Lazy<XmlSchemaSet>( BuildCollada_1_5_SchemaSet );
         /// <summary>
         /// Process-wide default used by the Load overloads without a Validate argument; changing it
         /// affects every later load on every thread.
@@ -63,6 +69,8 @@
 
         /// <summary>
         /// Gets/sets a value for enabling or disabling schema validation during sample loading.
+        /// The bundled schemas are only read for samples that are validated, so the first validated
+        /// sample of each schema version takes longer to load than the following ones.
         /// </summary>
         /// <returns>
         /// True, if the new sample should be validated at loading.
@@ -251,27 +259,32 @@
                 mScene = new COLLADAScene( scene );
         }
 
-        /// <summary>
-        /// Reads every bundled schema into memory; any syntax error throws from here, and a
-        /// type-initializer failure makes each later use of this class fail.
-        /// </summary>
-        static COLLADAReader() {
-            //For further analyses, review this link:
-            //https://msdn.microsoft.com/en-us/library/29c0k97s.aspx
-
-            //Retrieve the XSD:s that make up the supported schema validation:
-
+        #endregion
+
+        #region private static schema construction
+
+        //For further analyses, review this link:
+        //https://msdn.microsoft.com/en-us/library/29c0k97s.aspx
+
+        // XmlResolver is never consulted for these schemas; each dependency is attached in memory
+        // through Includes, so no schema is fetched from the network.
+
+        /// <summary>
+        /// Reads a new copy at every call. Compiling a set writes into its schema objects, so the
+        /// two sets, which are built independently of each other, must not share one.
+        /// </summary>
+        private static XmlSchema ReadXmlNamespaceSchema() {
             //https://www.w3.org/2001/03/xml.xsd
-            XmlSchema xmlwXsd;
-            // XmlResolver is never consulted for these; each dependency is attached in memory
-            // through Includes, so no schema is fetched from the network.
-            using ( StringReader reader = new StringReader( Resources.xml_xsd ) ) xmlwXsd =
-                XmlSchema.Read( reader, ( sender, e ) => { throw new Exception( "The xsd-file \"xml\" contains a syntax error.", e.Exception ); } );
-
+            return ReadSchema( Resources.xml_xsd, "xml" );
+        }
+
+        /// <summary>
+        /// Reads the MathML schema together with all the pieces it consists of; only the 1.5 schema
+        /// needs it.
+        /// </summary>
+        private static XmlSchema ReadMathMLSchema() {
             //http://www.w3.org/Math/XMLSchema/mathml2/mathml2.xsd
-            XmlSchema mathml2;
-            using ( StringReader reader = new StringReader( Resources.mathml2_xsd ) ) mathml2 =
-                XmlSchema.Read( reader, ( sender, e ) => { throw new Exception( "The xsd-file \"mathml2\" contains a syntax error.", e.Exception ); } );
+            XmlSchema mathml2 = ReadSchema( Resources.mathml2_xsd, "mathml2" );
 
             // The MathML pieces are includes because they share the mathml2 target namespace; they
             // must be attached before the sets are compiled.
@@ -310,42 +323,69 @@
             IncludeSchema( Resources.content__vector_calculus_xsd, "content/vector-calculus", mathml2 );
             IncludeSchema( Resources.content__statistics_xsd, "content/statistics", mathml2 );
 
+            return mathml2;
+        }
+
+        /// <summary>
+        /// Builds the set used for 1.4.0 and 1.4.1 documents; called once, through the lazy field.
+        /// </summary>
+        private static XmlSchemaSet BuildCollada_1_4_1_SchemaSet() {
             //http://www.collada.org/2005/11/COLLADASchema/collada_schema_1_4_1.xsd
-            XmlSchema collada141;
-            using ( StringReader reader = new StringReader( Resources.collada_schema_1_4_1_xsd ) ) collada141 =
-                XmlSchema.Read( reader, ( sender, e ) => { throw new Exception( "The xsd-file \"collada_schema_1_4_1\" contains a syntax error.", e.Exception ); } );
+            XmlSchema collada141 = ReadSchema( Resources.collada_schema_1_4_1_xsd, "collada_schema_1_4_1" );
 
             // The 1.4.1 schema only imports the xml namespace schema; MathML is imported only by
             // the 1.5 schema.
-            XmlSchemaImport import = new XmlSchemaImport();
-            import.Namespace = xmlwXsd.TargetNamespace;
-            import.Schema = xmlwXsd;
-            collada141.Includes.Add( import );
-
-            mCollada_1_4_1_SchemaSet = new XmlSchemaSet();
-            mCollada_1_4_1_SchemaSet.Add( collada141 );
-            // Compile resolves all includes and imports now, so broken references surface at type
-            // initialization rather than on first validation.
-            mCollada_1_4_1_SchemaSet.Compile();
-
+            XmlSchema xmlwXsd = ReadXmlNamespaceSchema();
+            AttachImport( xmlwXsd, xmlwXsd.TargetNamespace, collada141 );
+
+            return CompileSchemaSet( collada141 );
+        }
+
+        /// <summary>
+        /// Builds the set used for 1.5.0 documents; called once, through the lazy field.
+        /// </summary>
+        private static XmlSchemaSet BuildCollada_1_5_SchemaSet() {
             //http://www.collada.org/2008/03/COLLADASchema/collada_schema_1_5.xsd
-            XmlSchema collada15;
-            using ( StringReader reader = new StringReader( Resources.collada_schema_1_5_xsd ) ) collada15 =
-                XmlSchema.Read( reader, ( sender, e ) => { throw new Exception( "The xsd-file \"collada_schema_1_5\" contains a syntax error.", e.Exception ); } );
-
-            import = new XmlSchemaImport();
-            import.Namespace = xmlwXsd.TargetNamespace;
-            import.Schema = xmlwXsd;
-            collada15.Includes.Add( import );
-
-            import = new XmlSchemaImport();
-            import.Namespace = mathml2.TargetNamespace;
-            import.Schema = mathml2;
-            collada15.Includes.Add( import );
-
-            mCollada_1_5_SchemaSet = new XmlSchemaSet();
-            mCollada_1_5_SchemaSet.Add( collada15 );
-            mCollada_1_5_SchemaSet.Compile();
+            XmlSchema collada15 = ReadSchema( Resources.collada_schema_1_5_xsd, "collada_schema_1_5" );
+
+            XmlSchema xmlwXsd = ReadXmlNamespaceSchema();
+            AttachImport( xmlwXsd, xmlwXsd.TargetNamespace, collada15 );
+
+            XmlSchema mathml2 = ReadMathMLSchema();
+            AttachImport( mathml2, mathml2.TargetNamespace, collada15 );
+
+            return CompileSchemaSet( collada15 );
+        }
+
+        /// <summary>
+        /// Puts a schema, with everything attached to it, into a compiled set of its own.
+        /// </summary>
+        private static XmlSchemaSet CompileSchemaSet( XmlSchema Schema ) {
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            schemaSet.Add( Schema );
+            // Compile resolves all includes and imports now, so broken references surface while the
+            // set is being built and are not mistaken for errors in the validated document.
+            schemaSet.Compile();
+
+            return schemaSet;
+        }
+
+        /// <summary>
+        /// Reads a bundled schema; SchemaName only identifies the resource in the error message.
+        /// </summary>
+        private static XmlSchema ReadSchema( string SchemaResource, string SchemaName ) {
+            using ( StringReader reader = new StringReader( SchemaResource ) )
+                return XmlSchema.Read( reader, ( sender, e ) => { throw new Exception( "The xsd-file \"" + SchemaName + "\" contains a syntax error.", e.Exception ); } );
+        }
+
+        /// <summary>
+        /// Attaches an already read schema to Destination as an import under SchemaNamespace.
+        /// </summary>
+        private static void AttachImport( XmlSchema Schema, string SchemaNamespace, XmlSchema Destination ) {
+            XmlSchemaImport xImport = new XmlSchemaImport();
+            xImport.Namespace = SchemaNamespace;
+            xImport.Schema = Schema;
+            Destination.Includes.Add( xImport );
         }
 
         #endregion
@@ -529,7 +569,8 @@
 
         /// <summary>
         /// Picks the schema set from the version attribute and then validates; the first warning or
-        /// error aborts, as the handler rethrows.
+        /// error aborts, as the handler rethrows. The set is built here if no earlier document
+        /// needed it, and a fault in a bundled schema is thrown before the document is checked.
         /// </summary>
         private static Version Validate( XmlDocument Document ) {
             Version version = RetrieveVersion( Document );
@@ -538,10 +579,10 @@
                 case "1.4.0":
                 case "1.4.1":
                     // Assigning Schemas replaces any set already on the document.
-                    Document.Schemas = mCollada_1_4_1_SchemaSet;
+                    Document.Schemas = mCollada_1_4_1_SchemaSet.Value;
                     break;
                 case "1.5.0":
-                    Document.Schemas = mCollada_1_5_SchemaSet;
+                    Document.Schemas = mCollada_1_5_SchemaSet.Value;
                     break;
                 default:
                     throw new Exception( "Basic version validation has failed; number " + version.ToString() + " is not recognized." );
@@ -608,9 +649,7 @@
         /// Destination, so it must share Destination's target namespace.
         /// </summary>
         private static XmlSchema IncludeSchema( string SchemaResource, string SchemaName, XmlSchema Destination ) {
-            XmlSchema xSchema;
-            using ( StringReader reader = new StringReader( SchemaResource ) ) xSchema =
-                XmlSchema.Read( reader, ( sender, e ) => { throw new Exception( "The xsd-file \"" + SchemaName + "\" contains a syntax error.", e.Exception ); } );
+            XmlSchema xSchema = ReadSchema( SchemaResource, SchemaName );
 
             XmlSchemaInclude xInclude = new XmlSchemaInclude();
             xInclude.Schema = xSchema;
@@ -624,14 +663,8 @@
         /// another namespace.
         /// </summary>
         private static XmlSchema ImportSchema( string SchemaResource, string SchemaNamespace, string SchemaName, XmlSchema Destination ) {
-            XmlSchema xSchema;
-            using ( StringReader reader = new StringReader( SchemaResource ) ) xSchema =
-                XmlSchema.Read( reader, ( sender, e ) => { throw new Exception( "The xsd-file \"" + SchemaName + "\" contains a syntax error.", e.Exception ); } );
-
-            XmlSchemaImport xImport = new XmlSchemaImport();
-            xImport.Namespace = SchemaNamespace;
-            xImport.Schema = xSchema;
-            Destination.Includes.Add( xImport );
+            XmlSchema xSchema = ReadSchema( SchemaResource, SchemaName );
+            AttachImport( xSchema, SchemaNamespace, Destination );
 
             return xSchema;
         }
